Top stories can only be read in full today. Every call hands back every headline the native side produces, even when a caller only wants the first few for a ticker or summary view. Callers then have to trim the list themselves, and the headline wrappers they drop are left for the finalizer instead of being released. I want a way to ask the top-stories object for at most a given number of headlines, both as a new list and by filling a list the caller already holds. Asking for everything must keep working exactly as it does now.

The class wraps a native top-stories pointer and has two ways to read headlines. The parameterless `GetHeadLines()` builds a fresh `List<CHeadLineME>`, hands it to the list-filling overload, and returns it. The list-filling `GetHeadLines(vHeadLines)` passes `m_pCTopStories` and the caller's list straight to `HeadLineNative.CTopStories.native_GetHeadLines`, and nothing is added on the managed side. Neither path lets the caller bound how many headlines come back.

This matters for the wrapper's own job. A caller that wants the top three stories has to take the whole list and cut it down. Cutting it with `RemoveRange` or by taking a prefix leaves the dropped `CHeadLineME` objects undisposed. `CTopStoriesME` itself goes through an explicit `Dispose(bool)` that releases native state, and the headline wrappers are probably built the same way. So the trimmed-off headlines would hold native resources until finalization. The trimming belongs next to the native call, where the code knows which entries it has just created.

I will add an optional limit in two overloads that mirror the two that exist. `GetHeadLines(int maxCount)` returns a new list with at most `maxCount` entries, in the same way the parameterless method returns a new list. `GetHeadLines(vHeadLines, maxCount)` fills the caller's list and then trims it. The existing overloads keep their signatures and behaviour, so `GetHeadLines()` still returns every headline, and the list-filling overload still leaves everything to the native call. The existing tests and the factory in the news-trade wrapper, which only construct the object, read with the no-argument form and dispose, are unaffected.

One option the code suggests is to put the limit only in the parameterless method, slicing the list after it is filled. That would leave list-reusing callers without the feature, and it would split the disposal logic across two places. Pushing the limit down into the list-filling overload lets the new-list variant just delegate, the same way `GetHeadLines()` already delegates to `GetHeadLines(list)`.

The limit has to apply only to what this call adds. The caller's list may already hold entries. `native_GetHeadLines` probably appends rather than replaces, because the parameterless method hands it an empty list and the list-filling overload makes no promise about clearing. So I record `vHeadLines.Count` before the native call and compare the number added, `vHeadLines.Count - nStart`, against `maxCount`. If no more than `maxCount` were added, the method returns without touching anything. Otherwise the first `maxCount` new entries stay, and every entry from `nStart + maxCount` to the end is disposed and then removed with `RemoveRange`. Because this only runs when `maxCount` is smaller than the added count, `nStart + maxCount` cannot overflow even when `int.MaxValue` is passed to mean "no practical limit".

For disposal I go through `System.IDisposable` after converting each entry to `object`. Casting through `object` keeps the code compiling whatever `CHeadLineME` turns out to be. It also disposes the dropped wrappers whenever they are disposable, which they probably are. Entries that were in the list before the call are never disposed or removed, since they belong to the caller.

A negative `maxCount` makes no sense. It is rejected with `System.ArgumentOutOfRangeException` carrying the parameter name and value, before the native call runs, so nothing is fetched and the caller's list is untouched. I write the type fully qualified because the second part of the partial class has no using directives of its own and already spells out `System.Collections.Generic.List`. A `maxCount` of zero is allowed. The native call still runs, and everything it added is disposed and removed, leaving the list as it was.

Some example values. Suppose the native side produces five headlines and an empty list is passed. Today `GetHeadLines()` returns five. With the new method, `GetHeadLines(3)` returns the first three, and the two dropped wrappers are disposed. `GetHeadLines(10)` returns all five, because only five were added and five is not more than ten. Now take a caller's list that already holds two entries, with `maxCount` of 3: the count goes from 2 to 7, five were added, so `nKeep` is 5, indices 5 and 6 are disposed and removed, and the list ends with 5 entries. `GetHeadLines(-1)` throws without touching the list.

The header comment says headlines come from a native call that fills a managed list. I will extend it to say a caller can cap how many are kept. The doc comment on the list-filling overload stays accurate for that overload, so I leave it alone. The new overloads get their own summaries, which also say that entries past the limit are disposed. The pointer comment on `m_pCTopStories` still holds, since the new overload reads headlines through the same native call before cleanup would clear it.

Tests should check that the no-argument form returns the same count as before and that a limited call returns exactly `min(maxCount, total)` items in the same order as the leading items of the full list. They should check that zero gives an empty list, that a negative limit throws `ArgumentOutOfRangeException`, and that entries already in a caller's list survive a limited fill unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native top-stories pointer as a CObservableME and shares CPrivateResourceME's lifecycle.
  * The constructor stores the pointer and an ownership flag. Dispose, on either path, runs
  * native_clean_up and then base disposal. Headlines come from a native call that fills a managed
- * list.
+ * list; callers may cap how many headlines are kept, and any past the cap are disposed and
+ * dropped.
  */
 namespace obveRa
 {
@@ -80,6 +81,18 @@
 			GetHeadLines(list);
 			return list;
 		}
+
+		/// <summary>
+		/// Builds a new list holding at most maxCount headlines, in the order the native call
+		/// produces them. Each call returns a separate list.
+		/// </summary>
+		public List<CHeadLineME> GetHeadLines(int maxCount)
+		{
+			List<CHeadLineME> list;
+			list = new List<CHeadLineME>();
+			GetHeadLines(list, maxCount);
+			return list;
+		}
 	}
 }
 
@@ -114,5 +127,38 @@
         {
             HeadLineNative.CTopStories.native_GetHeadLines(m_pCTopStories, vHeadLines);
         }
+
+        /// <summary>
+        /// Fills the caller's list through the native call, keeping at most maxCount of the
+        /// headlines this call adds. Entries already in the list are left alone; headlines past
+        /// the limit are disposed and removed.
+        /// </summary>
+        public void GetHeadLines(System.Collections.Generic.List<CHeadLineME> vHeadLines, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            }
+
+            int nStart = vHeadLines.Count;
+            HeadLineNative.CTopStories.native_GetHeadLines(m_pCTopStories, vHeadLines);
+
+            int nAdded = vHeadLines.Count - nStart;
+            if (nAdded <= maxCount)
+            {
+                return;
+            }
+
+            int nKeep = nStart + maxCount;
+            for (int i = nKeep; i < vHeadLines.Count; i++)
+            {
+                System.IDisposable disposable = (object)vHeadLines[i] as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            vHeadLines.RemoveRange(nKeep, vHeadLines.Count - nKeep);
+        }
     }
 }
